The battle timeline codes are plain numbers, and a raw number cast to CDXsidecode, CDXstorytype or CVLtypes is accepted even when no member has it. The mistake then surfaces far from where the number came in, or never. The two tag enums make this likely, since they share names but not numbers.

We want a way to turn a raw number into one of these codes that refuses an undefined number with a helpful error: which enum was expected, and, for the tag enums, whether the number belongs to the other one. Existing members, numbers and casts must keep working.

The three enums are bare lists of numbers. C# lets any int be cast to an enum with no check, so the conversion from a raw number succeeds whether or not a member exists for it. The result is a value with no name that matches no case in a switch and no key in a lookup, and nothing says where it came from.

The header comment already names the trap that makes this worse than usual. CDXstorytype and CVLtypes share many names but not numbers, and the header's own example is PLAYER_STATE, 3 in one and 2 in the other. Someone who feeds a number from one numbering into the other gets no complaint at all. The warning exists only as prose, so it helps a person reading the file and not a person chasing a wrong battle log.

Two inputs show it. Take 111, which is WAVE_CLEARED in CVLtypes because TURNCHANGE is 110 and WAVE_CLEARED follows it. Today (CDXstorytype)111 yields a nameless value, because CDXstorytype has only its sequential block from 0 and the fixed blocks at 100, 200, 1000 and 2000. With the checked conversion, ToStory(111) throws an ArgumentOutOfRangeException saying that this is not a CDXstorytype code, that CVLtypes uses the number for WAVE_CLEARED, and which number CDXstorytype gives that name. The reader learns both the mistake and the likely remedy.

The second input is 0. CVLtypes starts at NEXTWAVE = 1, so (CVLtypes)0 is undefined, and it is also what an unassigned CVLtypes field holds. ToCVL(0) throws and says that CDXstorytype uses the number for NONE, which CVLtypes does not have. A valid number such as 2 behaves exactly as a cast does: ToCVL(2) gives PLAYER_STATE and ToStory(2) gives ENEMY_SPAWN.

That last pair also marks the limit of the check. When a number is defined in both enums, nothing about the number reveals which numbering it came from, so the conversion has to accept it. I prefer to state this in the comment on the new class instead of letting the name suggest more safety than there is. Catching those cases would need the source of the number to be known, and that knowledge sits with whoever reads it.

One alternative is a conversion from one tag enum to the other by matching names. It looks attractive because the names overlap so much, but a shared name does not prove a shared meaning, and I would be turning a guess into behaviour. Using the shared name only inside an error message is safer: it gives a hint to a person and decides nothing for the program. Renumbering the enums so that they agree is out of the question, since the numbers may well be stored or exchanged somewhere.

For CDXsidecode there is a tempting shortcut, because it has an UNKNOWN member at -1. Mapping every unexpected number to UNKNOWN would keep things running, but it would also hide the very fault I want to expose. So UNKNOWN is accepted only when the number really is -1, and ToSide(2) throws with a message listing 0, 1 and -1 with their names. A comment on the member records this, because the fallback is the first thing someone would think of adding later.

I use ArgumentOutOfRangeException since it carries the offending number in ActualValue and the framework appends it to the message, so my own text does not need to repeat it. The tag enums share one private helper that builds the exception. It looks the number up in the other enum with Enum.GetName, which returns null when there is no such member, and in that case the message stops after its first sentence. Names and numbers come from the enums themselves, so the hints stay right as members are added.

Existing code is unaffected. The timeline code refers to members by name, in arrays of CDXstorytype and in a map of CDXsidecode values, and no member or number moves. Plain casts also stay as permissive as they are today, so the places that read raw numbers still have to adopt the new conversions one at a time. Each of them probably needs a decision about what to do when the exception arrives, and that is better made there.

A test should pin down that every defined member of each enum survives the trip through int and back, that -1 gives UNKNOWN while 2 is refused as a side, and that 111 as a story tag and 0 as a CVLtypes value throw with ActualValue set. It should also check that the first of those messages mentions WAVE_CLEARED and the second NONE, and that a number in neither enum, such as -5, throws without any hint about the other one.

@@ -3,17 +3,26 @@
  * -1. CDXstorytype runs a sequential block from 0 plus fixed blocks at 100, 200, 1000 and 2000.
  * CVLtypes counts from 1, with a separate block from 100. The two tag enums share many names but
  * not numbers, so casting one to the other changes meaning: PLAYER_STATE is 3 in CDXstorytype but
- * 2 in CVLtypes.
+ * 2 in CVLtypes. CDXcodecheck turns raw numbers into these codes and rejects undefined ones.
  */
+using System;
+
 namespace jalraren.battle.v20150427 {
 	public enum CDXsidecode {
 		PLAYER = 0,
 		ENEMY = 1,
+		/// <summary>
+		/// Only the number -1. CDXcodecheck.ToSide rejects other undefined numbers and does not
+		/// fall back to this member.
+		/// </summary>
 		UNKNOWN = -1,
 	}
 	/// <summary>
 	/// 論理演算を命ずるメッセージのタグです。
 	/// </summary>
+	/// <remarks>
+	/// A plain cast from int accepts undefined numbers; CDXcodecheck.ToStory rejects them.
+	/// </remarks>
 	public enum CDXstorytype {
 		NONE = 0,
 		NEXTWAVE,
@@ -87,6 +96,10 @@
 		BOOKMARK_DEATHDROPCHECKED,
 		BOOKMARK_FINALATK,
 	}
+	/// <remarks>
+	/// A plain cast from int accepts undefined numbers; CDXcodecheck.ToCVL rejects them. That
+	/// includes 0, the value of an unassigned field.
+	/// </remarks>
 	public enum CVLtypes {
 		NEXTWAVE = 1,       // 次のウェーブへ
 		PLAYER_STATE,       // 主体側状態
@@ -124,4 +137,47 @@
 		WAVE_CLEARED,       // ウェーブクリア
 		STAGE_CLEARED,      // クエストクリア最終ウェーブ
 	}
+	/// <summary>
+	/// Checked conversions from raw numbers to the codes above. Each throws
+	/// ArgumentOutOfRangeException for a number its enum does not define. A number defined in both
+	/// tag enums is accepted by both, so a mix-up of those cannot be detected here.
+	/// </summary>
+	public static class CDXcodecheck {
+		public static CDXsidecode ToSide(int code) {
+			if (!Enum.IsDefined(typeof(CDXsidecode), code)) {
+				throw new ArgumentOutOfRangeException("code", code,
+					"Not a CDXsidecode code. Expected 0 (PLAYER), 1 (ENEMY) or -1 (UNKNOWN).");
+			}
+			return (CDXsidecode)code;
+		}
+		public static CDXstorytype ToStory(int code) {
+			if (!Enum.IsDefined(typeof(CDXstorytype), code)) {
+				throw UndefinedTag(code, typeof(CDXstorytype), typeof(CVLtypes));
+			}
+			return (CDXstorytype)code;
+		}
+		public static CVLtypes ToCVL(int code) {
+			if (!Enum.IsDefined(typeof(CVLtypes), code)) {
+				throw UndefinedTag(code, typeof(CVLtypes), typeof(CDXstorytype));
+			}
+			return (CVLtypes)code;
+		}
+		/// <summary>
+		/// Builds the error for a tag number, with a hint when the other tag enum defines it.
+		/// </summary>
+		private static ArgumentOutOfRangeException UndefinedTag(int code, Type wanted, Type other) {
+			string message = "Not a " + wanted.Name + " code.";
+			string name = Enum.GetName(other, code);
+			if (name != null) {
+				message += " " + other.Name + " uses this number for " + name;
+				if (Enum.IsDefined(wanted, name)) {
+					int number = Convert.ToInt32(Enum.Parse(wanted, name));
+					message += ", which is " + number + " in " + wanted.Name + ".";
+				} else {
+					message += ", which " + wanted.Name + " does not have.";
+				}
+			}
+			return new ArgumentOutOfRangeException("code", code, message);
+		}
+	}
 }
